The loot tests check the cases that must never give an item or a bag with one random roll or one drop each. A table that gives an item only on some rolls would usually still pass. These never-cases should hold over many rolls and drops.

Both loot tests end with negative checks. In the drop test, the table with MaxItemDrop 0 and the all-zero table each call DropItem once. Then a single Assert.Empty looks for any LootBag. In the roll test, three tables each call RollForItem once under Assert.Null: chance 101 on a slot with no item, a single zero chance, and all-zero chances. The positive halves already loop (sixty drops, a hundred rolls) because the results are random. The negative halves do not, so they only show what one random draw did.

That is a real gap. Suppose a band comparison admitted one roll value in a hundred. A single roll would then pass about 99 times in 100, and the test would almost always stay green. With a hundred rolls per table, the same fault gets through only about 0.99^100, roughly a third of the time. With a wider fault it is caught essentially always. Today, for the all-zero table with sword and shield, one call to RollForItem returning null proves little. After the change, a hundred nulls in a row must come back.

I build each table once, outside the loop, and roll it repeatedly. Calling Table inside the loop would create hundreds of Chest objects and would test fresh tables, not repeated use of one. For drops, I assert after each DropItem rather than once at the end. A stray bag is then pinned to the call that made it. The MaxItemDrop 0 table no longer hides behind a check that runs only after the misses table has dropped too.

Twenty drops per table is enough, since each drop of the misses table probably rolls up to three times. Earlier in the test, destroyed bags are already not found by the next FindObjectsOfType. So any bag an empty drop creates and destroys should not show up, and asserting after every drop is sound. The comments that describe these checks are updated to say the conditions hold on every roll and drop. No check is loosened.

@@ -104,13 +104,18 @@
         // list of its own.
         Assert.Empty(GameManager.GM.LootInstance.GetComponent<LootBag>().Items);
 
-        // Neither MaxItemDrop 0 nor all-zero chances may leave a bag.
+        // Neither MaxItemDrop 0 nor all-zero chances may leave a bag, on any of twenty drops each;
+        // a single drop apiece would pass a table that leaves a bag only on some rolls.
         table.MaxItemDrop = 0;
-        table.DropItem();
         var misses = Table(new List<Item> { sword }, 0, 0, 0, 0, 0);
         misses.MaxItemDrop = 3;
-        misses.DropItem();
-        Assert.Empty(Object.FindObjectsOfType<LootBag>());
+        for (int i = 0; i < 20; i++)
+        {
+            table.DropItem();
+            Assert.Empty(Object.FindObjectsOfType<LootBag>());
+            misses.DropItem();
+            Assert.Empty(Object.FindObjectsOfType<LootBag>());
+        }
     }
 
     [Fact]
@@ -124,9 +129,15 @@
         Assert.Equal(new HashSet<Item> { sword, shield }, rolled);
 
         // Chance 101 on a second slot with only one item must give null; so must a single zero
-        // chance and all-zero chances.
-        Assert.Null(Table(new List<Item> { sword }, 0, 101, 0, 0, 0).RollForItem());
-        Assert.Null(Table(new List<Item> { sword }, 0).RollForItem());
-        Assert.Null(Table(new List<Item> { sword, shield }, 0, 0, 0, 0, 0).RollForItem());
+        // chance and all-zero chances, on every one of a hundred rolls rather than a single one.
+        var past = Table(new List<Item> { sword }, 0, 101, 0, 0, 0);
+        var single = Table(new List<Item> { sword }, 0);
+        var zeros = Table(new List<Item> { sword, shield }, 0, 0, 0, 0, 0);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Null(past.RollForItem());
+            Assert.Null(single.RollForItem());
+            Assert.Null(zeros.RollForItem());
+        }
     }
 }
